When an enemy stands at exactly the bot's spot, the bot's facing becomes NaN and its movement breaks for good. When an enemy stands straight above or below it, the bot turns a quarter circle on every call while it shoots. In both cases the bot should keep shooting without changing its facing.

When the target search finds an enemy inside the sight box, it takes the eye-to-eye offset and normalizes it right away. If both players stand at the same position, that offset is the zero vector. Normalizing a zero vector divides by a zero length, so direction becomes NaN in every component. The later `direction != Vector3.Zero` check does not catch this, because NaN is not equal to zero. The distance is 0, so steps is 0 and the target counts as visible. In the aim block, rigthUp, dot and dot2 are then NaN. Clamp lets NaN through, because both of its comparisons fail. Acos returns NaN, and playerDirection is transformed by a NaN rotation. From then on every walk step adds NaN to playerPosition.

A second case reaches the aim block with direction at zero rather than NaN. Take an enemy 20 units straight above. The 3D offset normalizes to (0,1,0), and its level part is zero. The existing guard skips the second normalize, so direction stays zero. rigthUp is then zero, dot is 0 and Acos gives π/2, while dot2 is 0 and does not flip the sign. The bot therefore turns +90° on every call for as long as that enemy stays overhead.

The fix has two parts. First, I normalize the 3D offset only when it is non-zero, the same guard the code already uses for the level part. With that, a shared spot also ends with direction at zero. Second, in the aim block, a zero direction means there is no level bearing to turn toward. In that case angle stays 0, so the existing Transform and UpdatePlayerRotation(angle) apply no turn. I considered wrapping the whole turn computation in a condition, but guarding only the assignment of angle has the same effect and leaves the clamp and sign logic untouched. The bot still becomes the shooter, which is reasonable because an enemy on top of it is in reach. The random-turn and walk logic are unaffected, since the random turn and the walk run only when not shooting.

The results under the new code are as follows. At the same spot, direction is zero, angle is 0, playerDirection is unchanged and isShooting is true. At 20 units overhead, the result is the same. The normal example, facing (1,0,0) with the target along (0,0,-1), still gives +90°. A test should place an enemy at the bot's position over an empty map and assert that playerDirection stays finite and unchanged while isShooting is set. A second case should do the same with the enemy 20 units above.

@@ -94,7 +94,10 @@
                     float distance = Vector3.Distance(otherPlayerEyes, myEyes);
 
                     direction = otherPlayerEyes - myEyes;
-                    direction.Normalize();
+                    // Two players on the same spot give a zero offset, and normalizing it would
+                    // fill direction with NaN.
+                    if (direction != Vector3.Zero)
+                        direction.Normalize();
 
                     Vector3 dirXZ = new Vector3(direction.X, 0, direction.Z);
                     direction = dirXZ;
@@ -171,7 +174,10 @@
                 if (dot2 < 0)
                     fAngle *= -1.0f;
 
-                angle = fAngle;
+                // A target straight above or below, or on the same spot, leaves direction at zero
+                // and no level bearing to turn toward, so angle stays 0 and the facing is kept.
+                if (direction != Vector3.Zero)
+                    angle = fAngle;
 
                 playerDirection = Vector3.Transform(playerDirection, Matrix.CreateFromAxisAngle(Vector3.Up, angle));
 
